Under regime "R", a month whose PIS/COFINS credits exceed its debits ends with a creditor balance that is logged and then forgotten. The next month is charged in full, so the yearly tax is overstated for anyone with uneven purchases. Unused credit should reduce the following months until it runs out. Callers should be able to supply an opening balance (never negative) and read back, month by month, the credit brought in, used and left over, plus the year-end balance. The calculation log should show the carried credit. Other regimes must keep their current results.

CalculaSaldoDevedor nets the month's debits against its credits. When the result is negative it moves the amount into the local ValorCredor and sets ValorDevedor to zero. ValorCredor then goes out once, sign flipped, as the saldo_credor entry, and after that nothing holds it. Only ValorDevedor reaches the per-month array. The comment above that branch says as much: only the debtor amount is stored.

That makes each month an island. For a regime that grants entry credits, the excess of one month is normally usable in the next, and a planning calculation that drops it makes that regime look more expensive than it is. The distortion is largest for a business that buys heavily in a few months and sells over the rest, which is just the case where comparing regimes matters.

Take regime "R" with a January debit of 300 and credits of 500, a February debit of 350 with credits of 200, and a March debit of 400 with credits of 300. The present lines store 0, 150 and 100, so 250 is due over the three months, although January logs a saldo_credor of 200 that nobody consumes. With the carry, January stores 0 and leaves 200. February uses 150 of it, stores 0 and leaves 50. March uses that 50 and stores 50. The total due becomes 50, which is the 250 less January's 200.

I do the offset inside CalculaSaldoDevedor, after the negative branch and before the saldo entries are logged. At that point ValorDevedor is already zero or positive, so the credit used is simply the smaller of ValorDevedor and the credit brought in. Neither the debtor amount nor the remaining balance can fall below zero. The saldo_devedor entry and the stored ValorDevedor both come after it, so they agree with each other without further work.

The tempting alternative is to add the previous balance to the month's credits before netting. It is shorter, but it would blur two things the log keeps apart: total_credito describes what the month itself generated, and saldo_credor describes the month's own excess. Someone checking the log against the month's invoices would find credits that no invoice explains. Keeping the carry as a separate step leaves both figures with the meaning they have today.

A second alternative is a single running field instead of per-month arrays. It would be enough for the arithmetic, but the class already keeps its monthly components in twelve-element arrays and returns them as JSON, and a user who sees a March debt of 50 instead of 100 needs to see where the difference went. So I keep three arrays: credit brought in, credit used and accumulated balance at month end. Each has its own JSON method beside the existing CreditoToJson.

Negative debits need care. The comment in CalculaDebitosSaidas states that there is no floor at zero when the exclusions exceed revenue. With revenue of 1000, exclusions of 2000 and a rate of 3, the debit is -30. If the month also has 20 of credits and no other debits, the result is -50, and today's saldo_credor entry says 50. Only 20 of that is credit. The other 30 comes from a negative tax base, and carrying it would let a data oddity pay for real tax in later months.

So the amount a month contributes to the carried balance is capped at TotalValorCredito, the figure logged as total_credito, and floored at zero in case ICMS exclusions push the credits themselves below zero. In that example 20 goes forward, while saldo_credor still logs 50 because I am not changing what that entry means. I prefer this to flooring the debit, which would alter results the task does not ask about. I still want to confirm that TotalValorCredito gathers both return and entry credits by the time this step runs; it probably does, since the loop comment says totals are ready before CalculaSaldoDevedor.

The rule applies only under "R". The condition appears twice already, in CalculaCreditoEntradas and in CalculaSaldoDevedor, with slightly different spelling, and the carry needs it twice more. I put it in one small predicate with the same ordinal, case-insensitive comparison, so the places cannot drift apart. For any other regime the credit brought in is zero, nothing is used and nothing accumulates, so ValorDevedor and the log come out as they do now, even if an opening balance is set.

January has no previous month, so it takes an opening balance supplied by the caller, zero by default. The December balance is exposed as well, so a multi-year plan can hand one year's closing figure to the next year's instance. A negative opening balance would act as a hidden debt, so the setter refuses it with an ArgumentOutOfRangeException rather than quietly treating it as zero. This is new input, so no existing caller can run into the exception.

Order now matters in Calcula: a month reads the balance of the one before it. The loop already runs from 0 to 11 without gaps, so only the comment needs to mention the dependency. Every month assigns all three arrays whatever the regime, and January always starts from the opening balance. Running Calcula again on the same instance, or switching the regime between runs, therefore cannot pick up a leftover carry.

The log gets up to three more entries per month, written after total_credito so the existing ones keep their relative order. They use kind "S" like the other balance entries, because total_credito does not include them and kind "C" would suggest otherwise. They appear only when there is an amount to show, so a year with no excess credit and no opening balance logs exactly what it logs today. Whatever displays the log probably handles an unfamiliar label, but that still has to be checked.

The new public members go at the end of the class, after CreditoToJson. If any client binds to this class by member position, appending is the safest placement, though adding public members at all may still call for such a client to be rebuilt, and that is worth checking before release. The existing public methods keep their names and signatures.

A test should pin the three-month example: stored debts of 0, 0 and 50, with balances of 200, 50 and 0. It should run the same figures under another regime with an opening balance set and see no carry. It should cover an opening balance of 80 against a January debt of 100, giving 20, and the negative-debit case, where 20 rather than 50 moves on. Finally it should call Calcula twice and expect identical debts, and confirm that the December balance equals the last element of the accumulated array.

@@ -30,6 +30,26 @@
 		/// </summary>
 		private decimal[] CreditoEntradas { get; set; }
 
+		/// <summary>
+		/// array de valores do credito recebido do mês anterior.
+		/// </summary>
+		private decimal[] CreditoAnterior { get; set; }
+
+		/// <summary>
+		/// array de valores do credito anterior abatido do debito do mês.
+		/// </summary>
+		private decimal[] CreditoCompensado { get; set; }
+
+		/// <summary>
+		/// array de valores do saldo credor acumulado no fim do mês.
+		/// </summary>
+		private decimal[] SaldoCredorAcumulado { get; set; }
+
+		/// <summary>
+		/// Saldo credor existente antes do primeiro mês.
+		/// </summary>
+		private decimal saldoCredorInicial;
+
 		//VALORES IMPORTACAO
 		public Imposto ImpostoImportacao { get; set;}
 
@@ -63,6 +83,10 @@
 			DebitoEntradas = new decimal[12];
 			CreditoDevolucao = new decimal[12];
 			CreditoEntradas = new decimal[12];
+			CreditoAnterior = new decimal[12];
+			CreditoCompensado = new decimal[12];
+			SaldoCredorAcumulado = new decimal[12];
+			saldoCredorInicial = 0;
 
 			this.ImpostoImportacao = new Imposto ();
 
@@ -86,7 +110,8 @@
 		public override void Calcula()
 		{
 			// Always covers all twelve months, unlike the CBS calculation, which starts at
-			// InicioMesApuracao.
+			// InicioMesApuracao. The months must run in order: under regime "R" each one starts
+			// from the creditor balance left by the month before it.
 			for (int i = 0; i <= 11; i++)
 			{
                 TotalBaseCalculoDebito = 0;
@@ -121,7 +146,8 @@
             decimal issSaidas = this.valorISS.Valores[mes];
 			
 			// No floor at zero here: if IPI, ICMS-ST, ICMS and ISS exceed revenue, the debit comes
-			// out negative.
+			// out negative. AcumulaSaldoCredor keeps that shortfall out of the credit carried to
+			// the next month.
 			receitaTotal = receitaTotal - valoresIPI - valoresICMSST - icmsSaidas - issSaidas; //EXCLUI IPI DO DEBITO
 
 			this.DebitoSaidas [mes] = receitaTotal * ( this.Imposto.Aliquota / 100);
@@ -187,7 +213,7 @@
 		{
 			// Entry credits exist only under regime "R"; otherwise CreditoEntradas stays 0 for the
 			// month.
-			if("R".Equals( this.Regime ,StringComparison.OrdinalIgnoreCase))
+			if(RegimePermiteCredito())
 			{
 				decimal entradasCreditoComercio = this.EntradasCreditoComercio.Valores [mes] + this.EntradasCreditoIndustria.Valores [mes];
 
@@ -209,7 +235,83 @@
 		}
 		
 		/// <summary>
-		/// Calcula saldo devedor ou credor para pis e cofins cumulativo mensal.
+		/// Indica se o regime permite credito de entradas e transporte do saldo credor.
+		/// </summary>
+		private bool RegimePermiteCredito()
+		{
+			return "R".Equals(this.Regime, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Define o credito recebido do mês anterior, ou o saldo inicial no primeiro mês.
+		/// </summary>
+		/// <param name="mes">Mes.</param>
+		private void CalculaCreditoAnterior(int mes)
+		{
+			decimal creditoAnterior = 0;
+
+			if (RegimePermiteCredito())
+			{
+				creditoAnterior = mes == 0 ? this.saldoCredorInicial : this.SaldoCredorAcumulado[mes - 1];
+			}
+
+			this.CreditoAnterior[mes] = creditoAnterior;
+		}
+
+		/// <summary>
+		/// Abate o credito anterior do valor devedor do mês.
+		/// </summary>
+		/// <param name="mes">Mes.</param>
+		/// <param name="valorDevedor">Valor devedor do mês, nunca negativo.</param>
+		/// <returns>Valor devedor restante.</returns>
+		private decimal CompensaCreditoAnterior(int mes, decimal valorDevedor)
+		{
+			this.CreditoCompensado[mes] = Math.Min(valorDevedor, this.CreditoAnterior[mes]);
+
+			return valorDevedor - this.CreditoCompensado[mes];
+		}
+
+		/// <summary>
+		/// Acumula o saldo credor que passa para o mês seguinte.
+		/// </summary>
+		/// <param name="mes">Mes.</param>
+		/// <param name="excedente">Excesso de creditos sobre debitos no mês, em valor positivo.</param>
+		private void AcumulaSaldoCredor(int mes, decimal excedente)
+		{
+			decimal creditoGerado = 0;
+
+			// Capped at the credits of the month: a negative debit also produces an excess, but
+			// it is not a credit and must not pay for later months.
+			if (RegimePermiteCredito() && excedente > 0)
+			{
+				creditoGerado = Math.Max(0, Math.Min(excedente, this.TotalValorCredito));
+			}
+
+			this.SaldoCredorAcumulado[mes] = this.CreditoAnterior[mes] - this.CreditoCompensado[mes] + creditoGerado;
+		}
+
+		/// <summary>
+		/// Registra na memoria de calculo o transporte do saldo credor.
+		/// </summary>
+		/// <param name="mes">Mes.</param>
+		private void RegistraTransporteCredito(int mes)
+		{
+			// Logged as "S", not "C": total_credito covers only the credits of the month itself.
+			if (this.CreditoAnterior[mes] > 0)
+			{
+				this.adicionarMemoriaCalculo(mes, 0, 0, 0, this.CreditoAnterior[mes], 0, 0, 0, "S", "credito_anterior");
+				this.adicionarMemoriaCalculo(mes, 0, 0, 0, this.CreditoCompensado[mes], 0, 0, 0, "S", "credito_compensado");
+			}
+
+			if (this.SaldoCredorAcumulado[mes] > 0)
+			{
+				this.adicionarMemoriaCalculo(mes, 0, 0, 0, this.SaldoCredorAcumulado[mes], 0, 0, 0, "S", "saldo_credor_acumulado");
+			}
+		}
+
+		/// <summary>
+		/// Calcula saldo devedor ou credor para pis e cofins mensal, abatendo o credito de meses
+		/// anteriores quando o regime permite.
 		/// </summary>
 		private void CalculaSaldoDevedor(int mes)
 		{
@@ -217,20 +319,26 @@
 
 			// Checked again so the entry credit is subtracted only under "R", matching
 			// CalculaCreditoEntradas.
-			if ("R".Equals (Regime, StringComparison.OrdinalIgnoreCase)) {
+			if (RegimePermiteCredito()) {
 				ValorDevedor = ValorDevedor - this.CreditoEntradas [mes];
 			}
 
 			decimal ValorCredor = 0;
 			
-			// A negative result becomes the creditor balance and the debtor balance becomes zero;
-			// only the debtor amount is stored.
+			// A negative result becomes the creditor balance of the month and the debtor balance
+			// becomes zero.
 			if(ValorDevedor < 0)
 			{
 				ValorCredor = ValorDevedor;
 				ValorDevedor = 0;
 			}
 
+			// saldo_credor keeps showing the excess of this month alone; saldo_devedor is what
+			// remains due after the carried credit is used.
+			CalculaCreditoAnterior(mes);
+			ValorDevedor = CompensaCreditoAnterior(mes, ValorDevedor);
+			AcumulaSaldoCredor(mes, ValorCredor*(-1));
+
             this.adicionarMemoriaCalculo(mes, 0, 0, 0, ValorCredor*(-1), 0,0, 0, "S", "saldo_credor");
 			this.adicionarMemoriaCalculo(mes, 0, 0, 0, ValorDevedor, 0, 0, 0, "S", "saldo_devedor");
 
@@ -238,6 +346,8 @@
 
             this.adicionarMemoriaCalculo(mes, 0, 0, this.TotalBaseCalculoDebito, this.TotalValorDebito, 0, 0, 0, "D", "total_debito");
             this.adicionarMemoriaCalculo(mes, 0, 0, this.TotalBaseCalculoCredito, this.TotalValorCredito, 0, 0, 0, "C", "total_credito");
+
+			RegistraTransporteCredito(mes);
         }
 
         /// <summary>
@@ -274,5 +384,57 @@
 		{ 
 			return JsonConvert.SerializeObject(this.CreditoEntradas);
 		}
+
+		/// <summary>
+		/// Credito recebido do mês anterior em JSON
+		/// </summary>
+		/// <returns>o que será retornado.</returns>
+		public string CreditoAnteriorToJson()
+		{ 
+			return JsonConvert.SerializeObject(this.CreditoAnterior);
+		}
+
+		/// <summary>
+		/// Credito anterior abatido em cada mês em JSON
+		/// </summary>
+		/// <returns>o que será retornado.</returns>
+		public string CreditoCompensadoToJson()
+		{ 
+			return JsonConvert.SerializeObject(this.CreditoCompensado);
+		}
+
+		/// <summary>
+		/// Saldo credor acumulado no fim de cada mês em JSON
+		/// </summary>
+		/// <returns>o que será retornado.</returns>
+		public string SaldoCredorToJson()
+		{ 
+			return JsonConvert.SerializeObject(this.SaldoCredorAcumulado);
+		}
+
+		/// <summary>
+		/// Saldo credor trazido do ano anterior. Usado somente no regime "R".
+		/// </summary>
+		public decimal SaldoCredorInicial
+		{
+			get { return this.saldoCredorInicial; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "O saldo credor inicial não pode ser negativo.");
+				}
+
+				this.saldoCredorInicial = value;
+			}
+		}
+
+		/// <summary>
+		/// Saldo credor restante no fim do ano, após Calcula.
+		/// </summary>
+		public decimal SaldoCredorFinal
+		{
+			get { return this.SaldoCredorAcumulado[11]; }
+		}
 	}
 }
